QWaitForMenuButtonPressed finds its menu button in an awkward way. It looks the button up from Manager to start listening, then looks it up again to stop, so cleanup only works if both lookups agree and the menu can still be reached. The lookup itself spells out the full route to the main menu UI for every choice, which hides the part that differs. Cleanup should detach from the very button the component attached to, without consulting the menu again, and the button choices should read plainly. Clicks, the NONE choice and the inspector setting keep working as they do.

The component has a small job: attach to one button, enable the children on a click, then detach. Today PerformAction calls GetMenuButton and adds OnButtonClick to the result, while Destructor calls GetMenuButton a second time and removes OnButtonClick from whatever comes back. Nothing ties the two results together except the sentence in the header comment saying the lookup must return the same button both times. That sentence is a precondition the code could simply satisfy by itself.

The cause is that the subscription is never recorded. The object knows which kind of button it wants, through m_UIMenuButton, but not which Button it is attached to. Destructor therefore reconstructs the answer from current state: the enum value at that moment and the UI objects at that moment. If either has moved on, RemoveListener runs against a button that never had the listener, does nothing, and the original button keeps calling OnButtonClick.

Take m_UIMenuButton set to researchMenuStartResearch when PerformAction runs. The listener goes on ResearchButton. Suppose a script then sets the field to skillsAssignSkillPoint before Destructor runs. Under the present lines Destructor resolves to the AssignButton under m_SkillsPanelUi, removes nothing there, and ResearchButton still holds the listener. Under the new lines Destructor goes to the remembered ResearchButton and removes it there. When the enum and the menu stay put, both versions detach from the same button, so the ordinary case gives the same result.

The second weakness in the same idiom is that cleanup depends on Manager. Destructor is also reached through IQ_Destructable, probably while things are being torn down. If GetUIManager or GetMainMenuUi returned null at that point, the present chain would throw in the middle of cleanup. Holding the Button directly avoids the walk. Unity's overloaded null comparison treats a destroyed Button as null, so a button that has gone is skipped, just as a missing one is now.

I considered keeping the double lookup and only tidying the switch, but that leaves the header's warning in force, and the warning is the real smell. I also considered a wrapper lambda or a one-shot listener helper in place of the AddListener and RemoveListener pair. That would add machinery for a single subscriber, and OnButtonClick and Destructor are public, so both should stay callable as they are. A private field of type Button is the smallest thing that states the relationship. Being private and without SerializeField, it adds no setting to the inspector or to saved scenes.

GetMenuButton belongs to the same cleanup because it is the lookup in question. Six cases each begin with Manager.GetUIManager().GetMainMenuUi(), and the eye has to skip that prefix to find what differs. Fetching the main menu UI once into a local leaves each case showing only its own path, such as ItemResearchUi.ResearchButton or MapPanelUi.PingButton. I use var for the local because the return type is not spelled out in this code. A switch expression would be shorter still, but it needs a newer C# version than I can assume the project's Unity supports.

NONE needs care here. Today it returns null before anything touches Manager, so a component left at NONE works even when no UI exists. Moving the menu fetch above the switch would break that, so NONE becomes an early return ahead of the fetch. For NONE, PerformAction still gets null, adds no listener and remembers nothing, and Destructor then has nothing to do. The only other value that used to avoid Manager is an integer outside the enum; it now fetches the menu and still ends at the final return null. I accept that, since such a value is already a broken setting.

Repeated calls deserve a check too. After a click, OnButtonClick enables the children and calls Destructor, which detaches and clears the field. A later Destructor call finds null and does nothing, which matches today's harmless removal of an absent listener. If PerformAction runs twice on the same button, the listener is added twice as it is now, and RemoveListener drops every matching entry. If PerformAction runs again and resolves to a different button, only the latest one is remembered; today's code does not track the earlier one either, so I leave that alone. A second run that finds no button must not forget the first, so the field is assigned only when a button was found.

The comments have to follow. The header currently says removal looks the button up again and explains the resulting constraint; both become false. It should say instead that the button is remembered and that changing m_UIMenuButton does not move an existing subscription. The comment in OnButtonClick justifies the extra Destructor call by saying that removing a listener that was never added does nothing, and the justification now is that there is no remembered button.

A test should pin the case that used to go wrong: attach with one enum value, switch the value, call Destructor, invoke onClick on the first button and assert that the children stay inactive. Beside it, one test should check that a click activates every child, and that deactivating them and clicking again leaves them inactive. A third should run PerformAction and Destructor with NONE and no menu available, and expect no exception from this class. Each of the six paths is worth comparing by eye against its old chain, since a wrong member there would compile quietly.

@@ -1,9 +1,9 @@
 /*
  * Activates this object's children the first time a chosen main-menu button is clicked.
- * PerformAction looks up the button and subscribes OnButtonClick to its onClick event. A click
- * enables the children, and Destructor then removes the listener, so later clicks do nothing more
- * here. Removal looks the button up again, so the lookup must return the same button it returned
- * when subscribing.
+ * PerformAction looks up the button, subscribes OnButtonClick to its onClick event and remembers
+ * the button. A click enables the children, and Destructor then removes the listener from the
+ * remembered button, so later clicks do nothing more here. The lookup is done only when
+ * subscribing: changing m_UIMenuButton afterwards does not move an existing subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     /// children.
     /// </summary>
     public UIMenuButton m_UIMenuButton;
+
+    /// <summary>
+    /// The button OnButtonClick is currently subscribed to, or null while not subscribed.
+    /// </summary>
+    private Button m_SubscribedButton;
 
     public enum UIMenuButton
     {
@@ -42,7 +47,10 @@
 
         Button button = GetMenuButton();
         if (button != null)
+        {
             button.onClick.AddListener(OnButtonClick);
+            m_SubscribedButton = button;
+        }
     }
 
     public void OnButtonClick()
@@ -54,35 +62,41 @@
         }
 
         // Unsubscribing here makes the activation happen only once. Destructor is also called
-        // through IQ_Destructable, and removing a listener that was never added does nothing.
+        // through IQ_Destructable, and does nothing when there is no remembered button.
         Destructor();
     }
 
     public void Destructor()
     {
-        Button button = GetMenuButton();
-        if (button != null)
-            button.onClick.RemoveListener(OnButtonClick);
+        // The button may have been destroyed before this component; Unity then compares it as null.
+        if (m_SubscribedButton != null)
+            m_SubscribedButton.onClick.RemoveListener(OnButtonClick);
+
+        m_SubscribedButton = null;
     }
 
     Button GetMenuButton()
     {
+        // NONE must not touch the UI, which need not exist in that case.
+        if (m_UIMenuButton == UIMenuButton.NONE)
+            return null;
+
+        var mainMenuUi = Manager.GetUIManager().GetMainMenuUi();
+
         switch (m_UIMenuButton)
         {
-            case UIMenuButton.NONE:
-                return null;
             case UIMenuButton.researchMenuStartResearch:
-                return Manager.GetUIManager().GetMainMenuUi().ItemResearchUi.ResearchButton;
+                return mainMenuUi.ItemResearchUi.ResearchButton;
             case UIMenuButton.researchMenuAddResearcher:
-                return Manager.GetUIManager().GetMainMenuUi().ItemResearchUi.ItemResearchDetailUi.m_AddResearcherButton;
+                return mainMenuUi.ItemResearchUi.ItemResearchDetailUi.m_AddResearcherButton;
             case UIMenuButton.researchMenuRemoveResearcher:
-                return Manager.GetUIManager().GetMainMenuUi().ItemResearchUi.ItemResearchDetailUi.m_RemoveResearcherButton;
+                return mainMenuUi.ItemResearchUi.ItemResearchDetailUi.m_RemoveResearcherButton;
             case UIMenuButton.questPing:
-                return Manager.GetUIManager().GetMainMenuUi().MapPanelUi.PingButton;
+                return mainMenuUi.MapPanelUi.PingButton;
             case UIMenuButton.skillsAssignSkillPoint:
-                return Manager.GetUIManager().GetMainMenuUi().MainLoadOutMenuUi.m_SkillsPanelUi.AssignButton;
+                return mainMenuUi.MainLoadOutMenuUi.m_SkillsPanelUi.AssignButton;
             case UIMenuButton.cloneAssignSkillPoint:
-                return Manager.GetUIManager().GetMainMenuUi().MainLoadOutMenuUi.m_ClonePanelUi.AssignButton;
+                return mainMenuUi.MainLoadOutMenuUi.m_ClonePanelUi.AssignButton;
         }
 
         return null;
